When the ranking changes in classic mode, characters move between stage positions in a way that is unreliable. A lone character moving to the top spot drifts in the wrong direction and then jumps into place. How long a swap takes depends on the frame rate. When a new rank change arrives during a swap, or a player leaves during one, characters can be left halfway across the stage with a sideways offset.

Rank-change movement should:
- take a fixed time,
- travel directly to the correct spot,
- always end with every remaining character on its target.

Today ChangeTop reacts to a rank change in one of two ways. If both slots exist, it swaps their PosIndex values and starts the two-transform ChangePos. If only _slot2 exists, it sets that slot's PosIndex to 1 and starts the single-transform ChangePos. Both coroutines step a counter called temp by 0.01 × speed, which is 0.04 per pass. Between passes they yield Yielders.GetSecond(0.01f), and only after the loop do they snap to their final positions. Nothing keeps the coroutine that StartCoroutine hands back, so the manager has no idea which characters are in motion.

The single overload has a real motion bug. Each pass does `_slot1Trans.position -= topPos * 0.01f * speed`, which subtracts a fixed fraction of the target position itself rather than moving toward it. Over about 25 passes the character therefore drifts to roughly its start minus topPos, and only then snaps to topPos. Take a character at (2,0,-3) with m_CharPos[0] at (0,0,1). Each pass takes 0.04 off z, so z falls from -3 toward about -4, which is away from the target. Meanwhile x bulges out to about 2.5 and back, and at the end the character teleports to (0,0,1). The motion only looks right when the start position happens to be twice topPos.

Timing is the second problem. Yielders.GetSecond(0.01f) is probably a cached WaitForSeconds. A wait that short resumes no sooner than the next frame, so the roughly 25 passes actually last about 25 frames. That is around 0.4 seconds at 60 fps, twice as long at 30 fps, and the path is identical either way. The intended pace is clearly about 0.25 seconds, since the loop runs 25 passes 0.01 s apart.

The third and fourth problems come from running coroutines nobody can see. If ChangeTop fires again for a slot that is still moving, two coroutines each add their per-pass deltas to the same transform. The later one then snaps to a target it computed from a snapshot taken mid-flight, so where the character lands depends on which coroutine finishes last.

RemoveUser is worse. It calls Destroy on a character that may be halfway through a swap, and the coroutine's next pass reads .position on a destroyed transform. That throws, which ends the coroutine before it reaches its final snap. In the dual case the surviving partner is left wherever it was: partway along the line and shifted sideways by up to about half a unit. Only the next rank change could move it, and none may come.

I want one mechanism that fixes all of this. First, the movement itself becomes time-based interpolation from a start snapshot to a known target. Second, every move started by ChangeTop is tracked per slot together with the targets it is heading for, so a move can be finished early by stopping it and snapping its characters into place.

For tracking I considered a plain Dictionary<int, Coroutine>. The trouble is that a swap moves two slots with one coroutine, and when that coroutine ends naturally it has to clear its own entries. It cannot do that, because it never receives its own Coroutine handle. A small nested class solves this. PosMove holds the Routine and a Targets dictionary mapping slot to final position. m_PosMove maps each moving slot to its PosMove, and both slots of a swap share the same instance. A wrapper coroutine, RunMove, steps the body enumerator with MoveNext in its own loop rather than through a nested StartCoroutine. Because of that, stopping the wrapper stops the body too. When the body ends on its own, RunMove calls EndMove without snapping, and EndMove removes only the entries that still point at this PosMove.

StopMove(slot) looks up the PosMove for that slot, stops its routine, and calls EndMove with snapping. That snap covers every slot the move was driving, including the other partner of a swap.

ChangeTop calls StopMove for each slot it is about to move. It does this before taking position snapshots, so the new move always starts from settled positions. It then builds the targets dictionary and hands both the targets and the ChangePos enumerator to StartMove. The dual targets use the same formula the dual coroutine uses for lowPos and topPos: each character takes the other's x and z and keeps its own y. The single target is m_CharPos[0].position, which is exactly what the single coroutine snaps to. Because the snap targets and the coroutine's own final positions agree, finishing a move early and letting it complete both leave characters in the same place.

RemoveUser calls StopMove(slotNumber) just before Destroy, inside the existing m_CharDic.ContainsKey branch. The removed character may be snapped one moment before it is destroyed, which is harmless. Its partner lands on its target instead of stranding.

The coroutine bodies keep their names and signatures: ChangePos(Transform) and ChangePos(Transform, Transform), both returning IEnumerator. A subclass such as the zombie variant overrides ChangeTop and may start ChangePos itself without tracking. That path still works; it simply gets the corrected, time-based motion. The dual overload keeps its contract of swapping x and z, preserving each height, with opposite sideways offsets. The bomb variant has its own private ChangePos, which this does not touch.

Each body now records the start position, yields a frame, adds Time.deltaTime, and computes rate = Clamp01(time / CHANGE_POS_TIME). It sets the position to Lerp(start, target, rate) plus a sideways offset. SideOffset gives a triangular profile, CHANGE_POS_SIDE × (1 − |2·rate − 1|). That is zero at the start and end and peaks at the midpoint, which matches the old rise-then-fall in x. With 0.04 per pass over 13 rising passes, the old peak was about 0.5, so CHANGE_POS_SIDE is 0.5 and CHANGE_POS_TIME is 0.25. At rate 1 both the lerp and the offset land exactly on the target, and the final snap stays as a guard.

Because the lerp runs between snapshots whose y values are already the desired heights, heights do not change, just as the old loop never touched y. Time.deltaTime respects timeScale, as the old WaitForSeconds did.

With the new code, the earlier example moves from (2,0,-3) toward (0,0,1). At rate 0.5 it sits at (1,0,-1) + (0.5,0,0) = (1.5,0,-1), and it reaches (0,0,1) after a quarter of a second at any frame rate.

Now a swap between A at (0,0,1) and B at (-1,0,-1), where B leaves halfway. RemoveUser calls StopMove on B, which stops the shared routine and places A at (-1,0,-1) and B at (0,0,1) before B is destroyed. Under the old code A would have stayed near the midpoint with its sideways offset still applied.

There are a few edge cases. If _slot1 equals _slot2 and both exist, the targets dictionary simply holds one entry and the swap is a no-op, as before. If ChangeTop swaps A with C while A is still mid-swap with B, StopMove on A snaps both A and B, and only then are the positions for the new swap snapshotted. EndMove checks that an entry still refers to its own PosMove before removing it, so a stale move ending cannot delete a newer move's bookkeeping.

Tests should pin down four things. A single move should end on m_CharPos[0] and pass through the lerped midpoint plus the offset. A swap should exchange x and z while preserving each y. A second ChangeTop during a move should leave both characters on their final targets. Removing one partner mid-swap should leave the survivor exactly on its target, with m_PosMove emptied afterwards.

@@ -32,6 +32,33 @@
     /// end.
     /// </summary>
     protected int m_FailIndex = 0;
+
+    /// <summary>
+    /// Seconds a rank change takes to move characters between positions, whatever the frame rate.
+    /// </summary>
+    protected const float CHANGE_POS_TIME = 0.25f;
+
+    /// <summary>
+    /// Largest sideways offset, reached halfway through a rank change, so that moving characters
+    /// pass around each other.
+    /// </summary>
+    protected const float CHANGE_POS_SIDE = 0.5f;
+
+    /// <summary>
+    /// One running position change: the coroutine that drives it and the final position of every
+    /// slot it moves.
+    /// </summary>
+    protected class PosMove
+    {
+        public Coroutine Routine = null;
+        public Dictionary<int, Vector3> Targets = new Dictionary<int, Vector3>();
+    }
+
+    /// <summary>
+    /// Slot to the position change currently moving that slot's character. Both slots of a swap
+    /// share one PosMove. An entry exists only while the move runs.
+    /// </summary>
+    protected Dictionary<int, PosMove> m_PosMove = new Dictionary<int, PosMove>();
     
 
 
@@ -192,7 +219,8 @@
     {
         // Every user with a matching UID is recorded as disconnected and announced, even if their
         // character object is already gone. The four dictionary entries are cleared only when the
-        // object still exists.
+        // object still exists. A position change still moving the character is finished first, so
+        // a partner in a swap lands on its target instead of being left mid-path.
         for (int i = 0; i < m_User.Length; i++)
         {
             if (m_User[i].m_UID == _uid)
@@ -202,6 +230,7 @@
                 EventHub.DisconnectUser(slotNumber);
                 if (m_CharDic.ContainsKey(slotNumber))
                 {
+                    StopMove(slotNumber);
                     Destroy(m_CharDic[slotNumber]);
                     m_CharDic.Remove(slotNumber);
                     bcx.Remove(slotNumber);
@@ -303,7 +332,8 @@
     {
         // If both slots exist, their PosIndex values are swapped and both characters are animated.
         // If only _slot2 exists, it takes PosIndex 1 and moves alone. If only _slot1 exists,
-        // nothing happens.
+        // nothing happens. A position change still running for a moved slot is finished at its
+        // target first, so the new one starts from settled positions.
         bool slot1 = m_CharInfo.ContainsKey(_slot1);
         bool slot2 = m_CharInfo.ContainsKey(_slot2);
 
@@ -313,90 +343,139 @@
             m_CharInfo[_slot1].PosIndex = m_CharInfo[_slot2].PosIndex;
             m_CharInfo[_slot2].PosIndex = temp;
 
-            StartCoroutine(ChangePos(m_CharDic[_slot1].transform, m_CharDic[_slot2].transform));
+            StopMove(_slot1);
+            StopMove(_slot2);
+
+            Transform trans1 = m_CharDic[_slot1].transform;
+            Transform trans2 = m_CharDic[_slot2].transform;
+
+            // Same targets the dual ChangePos ends on: x and z swapped, each height kept.
+            Dictionary<int, Vector3> targets = new Dictionary<int, Vector3>();
+            targets[_slot1] = new Vector3(trans2.position.x, trans1.position.y, trans2.position.z);
+            targets[_slot2] = new Vector3(trans1.position.x, trans2.position.y, trans1.position.z);
+
+            StartMove(ChangePos(trans1, trans2), targets);
         }
         else if(slot2)
         {
             m_CharInfo[_slot2].PosIndex = 1;
 
-            StartCoroutine(ChangePos(m_CharDic[_slot2].transform));
+            StopMove(_slot2);
+
+            Dictionary<int, Vector3> targets = new Dictionary<int, Vector3>();
+            targets[_slot2] = m_CharPos[0].position;
+
+            StartMove(ChangePos(m_CharDic[_slot2].transform), targets);
         }
     }
 
     // Single
     IEnumerator ChangePos(Transform _slot1Trans)
     {
-        float temp = 0;
-        Vector3 topPos  = m_CharPos[0].position;
-        Vector3 minPos  = new Vector3(0.5f, 0, 0);
-
-        // 변경 스피드
-        float speed     = 4;
-
-        // The counter rises by 0.04 per pass, so there are about 25 passes 0.01s apart. Each pass
-        // also shifts x by 0.08, adding it in the first half and removing it in the second, which
-        // produces a sideways bulge.
-        while (temp <= 1)
-        {
-            _slot1Trans.position -= topPos * 0.01f * speed;
-
-            if (temp <= 0.5f)
-                _slot1Trans.position += minPos * 0.02f * speed;
-            else
-                _slot1Trans.position -= minPos * 0.02f * speed;
-
-            temp += 0.01f * speed;
-            yield return Yielders.GetSecond(0.01f);
-        }
-
-        // Snaps to the top position whatever the loop accumulated.
+        Vector3 startPos = _slot1Trans.position;
+        Vector3 topPos   = m_CharPos[0].position;
+
+        // Follows the straight line from the start to the top position over CHANGE_POS_TIME
+        // seconds of elapsed time, with a sideways bulge that peaks halfway.
+        float time = 0;
+        while (time < CHANGE_POS_TIME)
+        {
+            yield return null;
+            time += Time.deltaTime;
+
+            float rate = Mathf.Clamp01(time / CHANGE_POS_TIME);
+            _slot1Trans.position = Vector3.Lerp(startPos, topPos, rate) + SideOffset(rate);
+        }
+
+        // Snaps to the top position.
         _slot1Trans.position = topPos;
     }
 
     // Dual
     IEnumerator ChangePos(Transform _slot1Trans, Transform _slot2Trans)
     {
-        float temp = 0;
-        // 변경 스피드
-        float speed = 4;
-
         // Snapshots taken before any movement. The targets swap the two x and z values while each
         // character keeps its own height.
-        Vector3 lowPos  = new Vector3(_slot2Trans.position.x, _slot1Trans.position.y, _slot2Trans.position.z);
-        Vector3 topPos  = new Vector3(_slot1Trans.position.x, _slot2Trans.position.y, _slot1Trans.position.z);
-        Vector3 diff1   = _slot1Trans.position - _slot2Trans.position;
-        Vector3 diff2   = _slot2Trans.position - _slot1Trans.position;
-
-        // Each pass moves each character by 4% of the horizontal gap, with y left out. The
-        // opposite sideways offsets make the two characters pass around each other rather than
-        // through each other.
-        Vector3 temp1   = new Vector3(diff1.x, 0, diff1.z) * 0.01f * speed;
-        Vector3 temp2   = new Vector3(diff2.x, 0, diff2.z) * 0.01f * speed;
-        Vector3 minPos  = new Vector3(0.5f, 0, 0) * 0.02f * speed;
-
-        while (temp <= 1)
-        {
-            _slot1Trans.position -= temp1;
-            _slot2Trans.position -= temp2;
-
-            if (temp <= 0.5f)
-            {
-                _slot1Trans.position += minPos;
-                _slot2Trans.position -= minPos;
-            }
-            else
-            {
-                _slot1Trans.position -= minPos;
-                _slot2Trans.position += minPos;
-            }
-
-            temp += 0.01f * speed;
-            yield return Yielders.GetSecond(0.01f);
-        }
-
-        // Final snap to the swapped targets, which removes any drift from the per-pass steps.
+        Vector3 start1  = _slot1Trans.position;
+        Vector3 start2  = _slot2Trans.position;
+        Vector3 lowPos  = new Vector3(start2.x, start1.y, start2.z);
+        Vector3 topPos  = new Vector3(start1.x, start2.y, start1.z);
+
+        // Each character follows the straight line to its target over CHANGE_POS_TIME seconds of
+        // elapsed time. The opposite sideways offsets make the two characters pass around each
+        // other rather than through each other.
+        float time = 0;
+        while (time < CHANGE_POS_TIME)
+        {
+            yield return null;
+            time += Time.deltaTime;
+
+            float rate  = Mathf.Clamp01(time / CHANGE_POS_TIME);
+            Vector3 side = SideOffset(rate);
+            _slot1Trans.position = Vector3.Lerp(start1, lowPos, rate) + side;
+            _slot2Trans.position = Vector3.Lerp(start2, topPos, rate) - side;
+        }
+
+        // Final snap to the swapped targets.
         _slot1Trans.position = lowPos;
         _slot2Trans.position = topPos;
     }
+
+    // Sideways offset for a move that is _rate of the way done: rises to CHANGE_POS_SIDE at the
+    // halfway point and returns to 0 at the end.
+    Vector3 SideOffset(float _rate)
+    {
+        return new Vector3(CHANGE_POS_SIDE * (1 - Mathf.Abs(_rate * 2 - 1)), 0, 0);
+    }
+
+    // Starts a tracked position change. _body moves the characters and _targets holds each moved
+    // slot's final position, so the move can be finished early with StopMove.
+    protected void StartMove(IEnumerator _body, Dictionary<int, Vector3> _targets)
+    {
+        PosMove move = new PosMove();
+        move.Targets = _targets;
+        foreach (int slot in _targets.Keys)
+            m_PosMove[slot] = move;
+
+        move.Routine = StartCoroutine(RunMove(move, _body));
+    }
+
+    IEnumerator RunMove(PosMove _move, IEnumerator _body)
+    {
+        // Steps the body directly, so stopping this coroutine also stops the movement.
+        while (_body.MoveNext())
+            yield return _body.Current;
+
+        EndMove(_move, false);
+    }
+
+    // Stops the position change moving _slot, if any, and places every character it moves that
+    // still exists at that character's target.
+    protected void StopMove(int _slot)
+    {
+        PosMove move;
+        if (m_PosMove.TryGetValue(_slot, out move) == false)
+            return;
+
+        if (move.Routine != null)
+            StopCoroutine(move.Routine);
+
+        EndMove(move, true);
+    }
+
+    // Drops the bookkeeping of a finished or stopped move, placing its characters on their targets
+    // when _snap is set. Entries already taken over by a newer move are left alone.
+    void EndMove(PosMove _move, bool _snap)
+    {
+        foreach (KeyValuePair<int, Vector3> pair in _move.Targets)
+        {
+            if (_snap && m_CharDic.ContainsKey(pair.Key))
+                m_CharDic[pair.Key].transform.position = pair.Value;
+
+            PosMove current;
+            if (m_PosMove.TryGetValue(pair.Key, out current) && current == _move)
+                m_PosMove.Remove(pair.Key);
+        }
+    }
     #endregion
 }
